A push notification about a devotion only opens that devotion when the app is started from scratch. If the reader taps it while the app is already running, the launcher activity never looks at the new notification, so the devotion it names is probably not shown. The reverse also happens: the devotion from an old notification is reopened whenever the activity is recreated or the app is brought back from the recent apps list. A tap should open its devotion exactly once, whether the app was closed or already running.

Right now the only place a notification's devotion is read is OnCreate. There the activity asks ReadNotificationArgs for a PageArgs built from the DevotionalId extra of its Intent and passes it to new App(...) in LoadApplication. A null result means a normal start. Nothing else in the activity ever looks at an intent, so the whole feature depends on every notification tap creating a new activity.

The activity attribute sets no launch mode, so Android uses the default. The notification is built elsewhere with an intent aimed at MainActivity. Depending on the flags set there, which I still have to check, a tap while the app runs does one of two things. It either starts a second MainActivity on top of the first, or it brings the task to the front and drops the intent. In the first case a second Forms App is loaded on top of the first one. The static Context is also repointed to the new instance. Once that instance is finished, Context refers to a finished activity, while the picture service still uses it to start activities and subscribe to ActivityResult, and the application service uses it to finish the app. In the second case the devotion is simply not shown. Neither outcome is what the reader expects.

The opposite problem sits in the same OnCreate. The configuration changes the attribute lists do not cause a recreation, but others do, such as a locale or font scale change, and so does recreation after the process was killed in the background. In all of these Android calls OnCreate again with the original launch intent and a non-null savedInstanceState. The current code ignores savedInstanceState when reading the intent, so the notification's devotion opens again and the reader is thrown back to it. The same happens when the reader later reopens the task from the recent apps list. Android then relaunches with the intent that first started the task, and it still carries the old DevotionalId, but it also carries ActivityFlags.LaunchedFromHistory.

Here is a concrete case. Suppose a notification carries DevotionalId "42" and the reader taps it while the app is closed. Today OnCreate runs with savedInstanceState null, ReadNotificationArgs returns a PageArgs with DevotionId "42", and the devotion opens, which is correct. Now suppose the reader changes the system language. OnCreate runs again with a non-null bundle and the same intent, and the reader is again sent to devotion "42", which is wrong. With the new lines the first case stays the same. In the second case the non-null bundle makes OnCreate pass null to the App, so the app starts normally.

For the running app, I make the activity SingleTop. With that mode, an intent aimed at the activity while it is on top of its task does not create a new instance. Android calls OnNewIntent on the existing one. That keeps a single MainActivity, so Context stays valid and the ActivityResult subscribers stay attached to the instance that actually receives results.

OnNewIntent then has to act on the notification. It first stores the new intent in Intent, because Android does not replace an activity's intent for a SingleTop delivery. Without that, later code would still see the launch intent. It then reads the intent through the same ReadNotificationArgs. If that gives a PageArgs, it calls LoadApplication(new App(args)) again, so the running app starts over on the tapped devotion. If the intent names no devotion, nothing happens and the app is simply brought to the front as it is. That covers an empty id, which the notification side is said to put when the message has none, as well as a plain launcher tap.

Reloading the whole App was a deliberate choice over something gentler. The only entry point this activity knows for "open this devotion" is the App constructor that takes PageArgs. I could post a message through MessagingCenter, but nothing in the shared code probably listens for one. Sending it would look like a fix while doing nothing. Reusing the constructor means the running case behaves exactly like the cold-start case the app already supports. The cost is that the reader's current navigation stack is replaced. That seems acceptable for an explicit tap on a notification, and it is what a cold start does anyway.

ReadNotificationArgs gets the history check. When the intent carries ActivityFlags.LaunchedFromHistory, it is the recents list replaying an old launch, not a new tap, so the method returns null. I test the flag with a bitwise AND, because Flags is a combination of many bits. The null intent case keeps its current answer: it still returns null, as the old intent?. did. The check for a restored activity sits in OnCreate rather than in ReadNotificationArgs, because only OnCreate has savedInstanceState. OnNewIntent is always a fresh delivery and never a restore.

I also considered removing the extra from the intent once it has been read. But a recreation gets its intent back from the system, not from this process's copy. Removing it would not stop the repeat, while the bundle check does. So I leave the intent's extras alone.

A few edge cases remain. If a picture is being taken when a notification arrives, the camera activity is on top, so MainActivity is not the top activity. SingleTop then behaves like a normal launch, which is the same as today. If the reader comes back to the app and the notification is tapped while MainActivity is on top, the reload drops the page that was waiting for a picture. That page could no longer complete anyway once the reader chose to jump to a devotion. The DependencyService registrations in OnCreate are not repeated in OnNewIntent. They are process-wide and already in place. RequestNotificationPermission stays in OnCreate only, because a running app has already asked. I also update the class summary so it describes both paths and the reason for SingleTop.

A test should pin down four things. First, an intent with DevotionalId "42" and no flags gives a PageArgs whose DevotionId is "42". Second, the same intent with LaunchedFromHistory set gives null. Third, an empty id gives null. Fourth, OnCreate with a non-null bundle loads the App with null args. On a device, tapping a notification while the app is in front should open the devotion without leaving a second copy of the app behind the back button.

@@ -15,9 +15,16 @@
 {
     /// <summary>
     /// The launcher activity: starts the shared App, opening the devotion of a tapped
-    /// notification, and hands activity results on to the services that wait for them.
+    /// notification whether the app was closed or already running, and hands activity results
+    /// on to the services that wait for them.
     /// </summary>
+    /// <remarks>
+    /// SingleTop, so that a notification tapped while the app is in front reaches
+    /// <see cref="OnNewIntent"/> instead of stacking a second copy of the app (and moving
+    /// <see cref="Context"/> to it).
+    /// </remarks>
     [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, Exported = true,
+        LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -66,7 +73,10 @@
 
             RequestNotificationPermission();
 
-            LoadApplication(new App(ReadNotificationArgs(Intent)));
+            // A restored activity still has its launch intent, whose devotion was shown already;
+            // opening it again would throw the reader back to it after every recreation.
+            PageArgs args = savedInstanceState == null ? ReadNotificationArgs(Intent) : null;
+            LoadApplication(new App(args));
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -76,6 +86,23 @@
             ActivityResult?.Invoke(requestCode, resultCode, data);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android does not replace the intent of a SingleTop activity by itself.
+            Intent = intent;
+
+            PageArgs args = ReadNotificationArgs(intent);
+
+            // Only a notification that names a devotion restarts the app on it; any other
+            // launch just brings the app to the front as it was.
+            if (args != null)
+            {
+                LoadApplication(new App(args));
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -83,11 +110,22 @@
         }
 
         /// <summary>
-        /// Null unless the activity was started from a push notification that names a devotion.
+        /// Null unless the intent comes from a tap on a push notification that names a devotion.
         /// </summary>
         private static PageArgs ReadNotificationArgs(Intent intent)
         {
-            string devotionalId = intent?.GetStringExtra(DevotionalIdExtra);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            // Reopened from the recent apps list: this is the old launch intent replayed, not a new tap.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return null;
+            }
+
+            string devotionalId = intent.GetStringExtra(DevotionalIdExtra);
 
             // FirebaseService puts an empty id when the message carried none.
             if (string.IsNullOrEmpty(devotionalId))
